Merging several RTF pieces always butts them together: the end of one piece runs straight into the start of the next. Anyone who wants "; " or a space between items has to slip it in as an extra piece, and then null, empty or textless pieces leave doubled or dangling separators.

Let callers merge an array of pieces, or just two, with a plain-text separator of their choice. It should appear only between pieces that really contribute text or an embedded object, and match the formatting of what follows it. Existing merging calls must keep their results.

Today the merge has one behaviour: every piece is read in turn and whatever it reports goes to a single writer, with nothing in between. The text handler sets the writer's state from the reader and writes the fragment, and that is all. So the pieces "a" and "b" come out as "ab", assuming the reader reports plain text as ordinary fragments, which it probably does. That is right for a method called Concat, but a list of items needs something between them.

The workaround open to a caller is to interleave separators into the array. It breaks down as soon as a piece is empty. The loop skips null or empty entries, yet a separator supplied as an entry is just another non-empty piece and is kept. With "a", "; ", "", "; ", "b" the empty entry disappears and both separators survive, giving "a; ; b". The caller can filter empty strings first, but that only solves part of the problem.

The harder part is a piece that is a non-empty string and still holds nothing to show, such as an RTF document with only a header. A check on the string cannot tell it apart from a real item. Only the reader's events reveal whether a piece delivers content, so the decision about the separator belongs inside the merge and has to wait for the first such event.

I therefore keep the loop and make the separator lazy. One flag outside the loop records whether any earlier piece has produced content. When a new piece starts, a second flag says whether a separator is owed, which is the case only if that first flag is already set. A small delegate, called just before content is written, pays the debt once and marks content as present. Leading, trailing and doubled separators then cannot arise in the merged document, because nothing is written until there is something on both sides.

Three places write content, and each needs the call. The first is the text handler, inside the check that drops text while a reference embedding is open. The second is the point where an ordinary embedding is begun. The third is the point where an embedding is written whole at its end. When a piece opens with a reference, its start only sets the writer's state and turns text suppression on, so the separator correctly waits for the end event and lands directly ahead of the reference. If an embedding ever goes through both the begin and the whole-write path, the pending flag is already cleared by the second call, so the separator is not repeated.

In the text handler I count a fragment as content only when its text is non-empty. The existing write still happens for an empty fragment, so the calls to the writer stay as they are. An empty fragment simply does not bring a separator with it and does not make the piece count as a contributor.

Paragraph boundaries deliberately do not count. Writing the separator when a paragraph opens would put it between paragraphs or at the tail of the previous one, depending on how the earlier piece ended. Waiting for the first text or object puts it inside whatever paragraph the new piece has opened, right in front of the material it introduces. The consequence is that a piece made only of paragraph marks gets no separator, which I think is the sensible reading of a piece that contributes no text or object.

Formatting follows from the same position. All three places set the writer's state from the reader immediately before they write, and I make the call after that step. The separator therefore takes the formatting of the content that follows it. Using the preceding piece's formatting would mean writing before the state is set, and the separator would then inherit whatever the last piece happened to leave behind. Given a bold "a" and a plain "b", the separator comes out plain.

The separator goes through the same Write call as ordinary fragments, so it is literal text and not markup. The alternative is to parse it as another RTF piece, which would allow a formatted separator, but a brace or a backslash in it would then be read as syntax. Plain text is the less surprising contract, and I state it in the documentation. Whether the writer escapes such characters and how it treats a line break inside a fragment is its own affair and still has to be checked, though text fragments from the reader probably pose the same question already.

For the public surface I add Join in two forms, one for an array and one for a pair, mirroring the two Concat methods. The separator comes first, as it does in string.Join. The array form of Concat now delegates to Join with an empty separator, so there remains one merge routine and not two that can drift apart. With an empty separator the pending flag is never set, so the delegate writes nothing and the sequence of writer calls matches the present one. I considered an optional parameter on Concat, but that would change the signature that compiled callers bind to, and Concat with a separator reads oddly.

The fallback also needs attention. When the writer cannot be opened or closed, the pieces are appended verbatim, and without a change a requested separator would silently vanish there. The new loop skips null and empty entries and adds the separator only once some output exists. Skipping them changes nothing for Concat, since they append nothing today. This path has no reader events, so a textless RTF piece still gets a separator here. I accept that, because the result is raw strings glued together in any case.

Working through an example, take "a", "", "b" with "; ". Today the merge can only give "ab". Under the new lines "a" finds no debt and marks content as present, the empty entry is skipped before any flag is touched, and "b" starts with a separator owed. Its first fragment writes "; " and then "b", so the text is "a; b". Put a header-only RTF document in the middle instead: it starts with a separator owed but never reports content, its own flag is discarded, and "b" still produces exactly one separator, again giving "a; b".

A null separator is treated like an empty one: the pending flag stays false, and in the fallback appending null to a string adds nothing. The documentation also says that a single-element array comes back unchanged, since there is nothing to separate.

Tests should pin down both examples above, empty entries at the start and at the end, and a second piece that opens with a reference embedding, where the separator must come before the reference and appear once. A bold piece followed by a plain one should show the separator without bold. One more test should compare Concat with Join under both an empty and a null separator over a mixed set of pieces, because identical output there is what protects the existing callers.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Объединяет все последовательные вхождения участков текста в RTF формате
     /// в единую последовательность, используя заданные параметры и флаги
-    /// для вывода результата.
+    /// для вывода результата. Участки следуют друг за другом без разделителя;
+    /// для вывода с разделителем предназначен метод Join.
     /// </summary>
     /// <param name="texts">Объединяемые участки текста.</param>
     /// <param name="flags">Флаги читателя RTF.</param>
@@ -19,6 +20,28 @@
     /// <param name="features">Необходимый набор функций читателя RTF.</param>
     /// <returns>Объединение участков текста.</returns>
     public static string Concat(string[] texts, RtfReaderFlags flags, RtfFormat outputFormat, RtfFeatures features)
+    {
+      return Join(string.Empty, texts, flags, outputFormat, features);
+    }
+
+    /// <summary>
+    /// Объединяет участки текста в RTF формате в единую последовательность,
+    /// помещая между ними заданный разделитель.
+    /// </summary>
+    /// <remarks>
+    /// Разделитель выводится только между участками, которые содержат текст
+    /// или внедрённые объекты, и получает оформление следующего за ним содержимого.
+    /// Массив из одного участка возвращает этот участок без изменений.
+    /// </remarks>
+    /// <param name="separator">
+    /// Разделитель в виде обычного текста (не RTF). Значение null равносильно пустой строке.
+    /// </param>
+    /// <param name="texts">Объединяемые участки текста.</param>
+    /// <param name="flags">Флаги читателя RTF.</param>
+    /// <param name="outputFormat">Формат записи результирующей последовательности.</param>
+    /// <param name="features">Необходимый набор функций читателя RTF.</param>
+    /// <returns>Объединение участков текста с разделителями.</returns>
+    public static string Join(string separator, string[] texts, RtfReaderFlags flags, RtfFormat outputFormat, RtfFeatures features)
     {
       // A null array yields an empty string rather than an exception.
       if (texts == null)
@@ -43,15 +66,38 @@
 
       if (writer.OpenDocument())
       {
+        // Set once any piece has put text or an embedding into the document; until then there is
+        // nothing to separate the next piece from.
+        bool hasContent = false;
+
         for (int index = 0; index < count; index++)
         {
-          // Null or empty pieces are skipped; they contribute nothing to the merged document.
+          // Null or empty pieces are skipped; they contribute nothing to the merged document, not
+          // even a separator.
           if (string.IsNullOrEmpty(texts[index]))
             continue;
 
           RtfReader reader = new RtfReader(new StringReader(texts[index]));
           reader.Features = features;
           reader.Flags = flags;
+
+          // The separator is owed from the start of the piece but written only when the piece
+          // delivers its first text or embedding, so a piece without content leaves no stray
+          // separator. Paragraph boundaries alone do not count as content.
+          bool separatorPending = hasContent && !string.IsNullOrEmpty(separator);
+
+          // Must be called after the writer has taken over the reader's state, so that the
+          // separator is formatted like the content that follows it.
+          Action beforeContent = () =>
+          {
+            if (separatorPending)
+            {
+              separatorPending = false;
+              writer.Write(separator);
+            }
+
+            hasContent = true;
+          };
 
           // Set while a reference embedding is open, so its inner text is dropped and only the
           // reference itself is written when it ends.
@@ -73,6 +119,7 @@
                     {
                       bIgnoreTextFragments = false;
                       writer.State.Set(reader.State, features);
+                      beforeContent();
                       writer.WriteEmbedding(embedding);
                     }
                     else
@@ -85,7 +132,10 @@
                     if (((RtfEmbedding)e.Data) is RtfEmbeddedReference)
                       bIgnoreTextFragments = true;
                     else
+                    {
+                      beforeContent();
                       writer.BeginEmbedding(e.Data as RtfEmbedding);
+                    }
                   }
 
                   break;
@@ -111,6 +161,11 @@
             if (!bIgnoreTextFragments)
             {
               writer.State.Set(reader.State, features);
+
+              // An empty fragment does not make the piece count as having content.
+              if (!string.IsNullOrEmpty(e.Text))
+                beforeContent();
+
               writer.Write(e.Text);
             }
           };
@@ -134,11 +189,19 @@
       }
 
       // Reached only if the writer could not be opened or closed; the pieces are then joined
-      // verbatim, with null entries adding nothing.
+      // verbatim, with null and empty entries adding neither text nor a separator.
       string output = string.Empty;
 
       for (int i = 0; i < count; i++)
+      {
+        if (string.IsNullOrEmpty(texts[i]))
+          continue;
+
+        if (output.Length > 0)
+          output += separator;
+
         output += texts[i];
+      }
 
       return output;
     }
@@ -146,6 +209,7 @@
     /// <summary>
     /// Объединяет 2 строки в RTF формате в единую последовательность,
     /// используя заданные параметры и флаги для вывода результата.
+    /// Строки следуют друг за другом без разделителя.
     /// </summary>
     /// <param name="text1">Первая строка.</param>
     /// <param name="text2">Вторая строка.</param>
@@ -156,5 +220,24 @@
     {
       return Concat(new string[] { text1, text2 }, flags, outputFormat, features);
     }
+
+    /// <summary>
+    /// Объединяет 2 строки в RTF формате в единую последовательность,
+    /// помещая между ними заданный разделитель, если обе строки
+    /// содержат текст или внедрённые объекты.
+    /// </summary>
+    /// <param name="separator">
+    /// Разделитель в виде обычного текста (не RTF). Значение null равносильно пустой строке.
+    /// </param>
+    /// <param name="text1">Первая строка.</param>
+    /// <param name="text2">Вторая строка.</param>
+    /// <param name="flags">Флаги читателя RTF.</param>
+    /// <param name="outputFormat">Формат записи результирующей последовательности.</param>
+    /// <param name="features">Необходимый набор функций читателя RTF.</param>
+    /// <returns>Объединение двух строк с разделителем.</returns>
+    public static string Join(string separator, string text1, string text2, RtfReaderFlags flags, RtfFormat outputFormat, RtfFeatures features)
+    {
+      return Join(separator, new string[] { text1, text2 }, flags, outputFormat, features);
+    }
   }
 }
